The boost meter drains and refills by fixed amounts every frame, so how long a boost lasts depends on the frame rate. On a fast device the meter empties in a fraction of a second, and on a slow one it lasts much longer. Refill time varies the same way. The boosted and normal speeds and the list of animation clips are also hard-coded in two places. Drain and refill should be set as seconds for a full meter and behave the same at any frame rate. The speeds and affected clips should be adjustable in the inspector, and the defaults should feel like today's meter at 60 frames per second.

Right now Update subtracts 0.01 from the meter's fillAmount on every frame while `nosPressed` is set and the booster button is interactable. On every frame that is neither boosting nor full, it adds 0.001. The existing comment says this empties a full meter in about 100 frames and refills it in about 1000 frames. That is accurate, but frames are not a unit of time. The same meter lasts about 1.7 seconds at 60 frames per second, about 3.3 seconds at 30, and under a second at 144. The refill ranges from about 7 to 33 seconds depending on the device. That is the real weakness here: the meter measures frames rendered, not time spent boosting.

The cause is simply the constant step. The fix is to scale each step by Time.deltaTime and divide by a duration in seconds. The drain becomes `Time.deltaTime / drainSeconds` and the refill becomes `Time.deltaTime / refillSeconds`. Over one second the frame deltas add up to one second, so a full meter takes `drainSeconds` to empty whatever the frame rate. Time comes from UnityEngine, which the file already imports, so no new import is needed.

I want the defaults to keep today's feel on a typical device, so I set them as `100f / 60f` and `1000f / 60f`. Those values are exactly the 100 and 1000 frames from the old comment, read at 60 frames per second. Writing them as fractions makes that origin obvious in the inspector comment, instead of hiding it in a decimal like 1.6667.

The hard-coded numbers get the same treatment. The boost block sets `playerSpeed` to 6 and four clips ("run", "Run 2", "walk", "walk2") to speed 2. The refill block sets 4.5 and speed 1 on the same four names, written out a second time. I add public fields `boostedSpeed`, `normalSpeed`, `boostedAnimSpeed` and `normalAnimSpeed`, with those same values as defaults. I also add a `boostedClips` string array that holds the four names. A small private helper, `SetClipSpeed`, loops over the array and sets `playerObject.animation[clip].speed`, so both blocks become one call each. Without the array, a new clip would have to be added in two places, and missing one leaves that clip stuck at double speed after a boost. I considered keeping the four explicit lines and only swapping in the fields. That would still leave the duplicated clip list, though, and it is the most likely thing to drift.

The helper keeps today's behaviour for a missing clip. The animation indexer is used exactly as before, so a name that does not exist on the player fails just as it does now. I am not adding a null check here, because that would quietly change how a misconfigured clip shows up.

Division raises one new edge case. A `drainSeconds` of zero would make the step infinite, and a negative value would make the meter fill while boosting. Start therefore clamps both durations to at least 0.01 seconds before starting the bark coroutine. That is small enough never to bite a real setting, and it keeps the arithmetic sane. The clamp runs once because these are setup values. If someone changes them at runtime in the inspector, they are trusted as given.

The exact comparisons with 0 and 1 further down still work. Those lines rely on Image clamping fillAmount into the range 0 to 1, as their comment says. A variable step overshoots past 0 or 1 on the last frame just as the fixed one could, and the clamp still lands it exactly on the bound. So `nos2()` still fires and the button is still disabled at empty and re-enabled at full. I leave those lines and their comment alone.

A paused game behaves differently now. With Time.timeScale at 0, deltaTime is 0, so the meter freezes while paused. Before, it kept draining or refilling every rendered frame even under a pause. That is the intended behaviour for a time-based meter. Speed and clip resets are unaffected, because they still happen on every frame the refill branch runs.

Some examples with the defaults. Holding boost for one second at 60 frames per second drains 60 × 0.01 = 0.60 today. Under the new lines it drains 1 / (100/60) = 0.60, leaving the meter at 0.40 either way. The example program prints the meter after a one-second hold, and if its frames are 1/60 s apart it probably shows the same 0.40 and a `playerSpeed` of 6. At 30 frames per second the two diverge. Today one second drains 30 × 0.01 = 0.30, leaving 0.70. The new code still drains 0.60, leaving 0.40. Refilling for one second after release adds 0.06 in both versions at 60 frames per second. At 30 frames per second it adds 0.03 today and still 0.06 afterwards, and `playerSpeed` returns to 4.5 through `normalSpeed`.

Nothing public is renamed. `nos`, `nos2`, `nosPressed`, `boost`, `booster`, `joyStick`, `playerObject` and `dogBarkSound` keep their names and meaning. The test that presses and releases and then asserts `nosPressed` is false is unaffected. The header comment at the top of the file needs a sentence saying that drain and refill are measured in seconds and that speeds are set in the inspector. The two comments inside Update also need rewording. One names 0.01 and 0.001 per frame, and the other names 4.5 and "all four clip speeds to 1". Both would be false once the constants move into fields.

A test should pin down frame-rate independence. Run the meter for one simulated second at two different frame deltas and check that both drains come out at 1 / drainSeconds. It should also check that a held boost empties the meter in `drainSeconds`, calls `nos2`, and leaves the button non-interactable until a full refill. Finally, it should confirm that every name in `boostedClips` ends at `boostedAnimSpeed` while boosting and at `normalAnimSpeed` after release.

@@ -1,7 +1,9 @@
 /*
  * Drives a boost meter held in an Image fill amount. While boost is requested and the button is
  * interactable, the fill drains and the player moves and animates faster. Otherwise the fill
- * refills slowly at normal speed. When the meter reaches empty, boosting stops and the button is
+ * refills slowly at normal speed. Drain and refill are measured in seconds for a full meter, so the
+ * meter lasts as long at any frame rate, and the speeds are set in the inspector. When the meter
+ * reaches empty, boosting stops and the button is
  * disabled, and the button is enabled again only when the meter is full. A coroutine started in
  * Start also switches a bark sound object on and off for as long as the object lives.
  */
@@ -19,8 +21,26 @@
 
     public bool nosPressed;
     public bool dogBar=false;
+
+    // Seconds to empty a full meter while boosting and to fill an empty one again. The defaults
+    // are 100 and 1000 frames at 60 frames per second.
+    public float drainSeconds = 100f / 60f;
+    public float refillSeconds = 1000f / 60f;
+
+    // Player speed and animation clip speed while boosting and while moving normally.
+    public float boostedSpeed = 6f;
+    public float normalSpeed = 4.5f;
+    public float boostedAnimSpeed = 2f;
+    public float normalAnimSpeed = 1f;
+
+    // Clips on playerObject whose speed follows the boost.
+    public string[] boostedClips = { "run", "Run 2", "walk", "walk2" };
+
     void Start()
     {
+        // A duration of zero or below would divide by zero or run the meter backwards.
+        drainSeconds = Mathf.Max(drainSeconds, 0.01f);
+        refillSeconds = Mathf.Max(refillSeconds, 0.01f);
         StartCoroutine(dogSound());
     }
 	// Update is called once per frame
@@ -28,26 +48,20 @@
     {
         if (nosPressed && booster.GetComponent<Button>().interactable==true)
         {
-            // Draining 0.01 per frame empties a full meter in about 100 frames. The matching 0.001
-            // refill below takes about 1000 frames.
-            boost.GetComponent<Image>().fillAmount = boost.GetComponent<Image>().fillAmount - 0.01f;
-            joyStick.GetComponent<PlayerJoyStick>().playerSpeed = 6f;
-            playerObject.animation["run"].speed = 2;
-            playerObject.animation["Run 2"].speed = 2;
-            playerObject.animation["walk"].speed = 2;
-            playerObject.animation["walk2"].speed = 2;
+            // Drains a full meter in drainSeconds whatever the frame rate. The matching refill
+            // below takes refillSeconds.
+            boost.GetComponent<Image>().fillAmount = boost.GetComponent<Image>().fillAmount - Time.deltaTime / drainSeconds;
+            joyStick.GetComponent<PlayerJoyStick>().playerSpeed = boostedSpeed;
+            SetClipSpeed(boostedAnimSpeed);
            
         }
         // Runs on every frame that is neither boosting nor full, so it also resets the speed to
-        // 4.5 and all four clip speeds to 1.
+        // normalSpeed and every clip in boostedClips to normalAnimSpeed.
         if (boost.GetComponent<Image>().fillAmount < 1 && nosPressed == false) 
         {
-            boost.GetComponent<Image>().fillAmount = boost.GetComponent<Image>().fillAmount + 0.001f;
-            joyStick.GetComponent<PlayerJoyStick>().playerSpeed = 4.5f;
-            playerObject.animation["run"].speed = 1;
-            playerObject.animation["Run 2"].speed = 1;
-            playerObject.animation["walk"].speed = 1;
-            playerObject.animation["walk2"].speed = 1;
+            boost.GetComponent<Image>().fillAmount = boost.GetComponent<Image>().fillAmount + Time.deltaTime / refillSeconds;
+            joyStick.GetComponent<PlayerJoyStick>().playerSpeed = normalSpeed;
+            SetClipSpeed(normalAnimSpeed);
         }
         // Image clamps fillAmount to the range 0 to 1, which lets these exact comparisons with 0
         // and 1 be reached.
@@ -83,6 +97,17 @@
     }
 
     /// <summary>
+    /// Sets the playback speed of every clip in boostedClips on playerObject.
+    /// </summary>
+    void SetClipSpeed(float speed)
+    {
+        foreach (string clip in boostedClips)
+        {
+            playerObject.animation[clip].speed = speed;
+        }
+    }
+
+    /// <summary>
     /// Each loop takes 26.5 s: it waits 25.5 s, then keeps the sound object active for 1 s.
     /// </summary>
     IEnumerator dogSound()
